The test for disposed buttons and unloaded screens cannot tell the two apart: a button whose own Dispose did nothing would still pass, because the screen is unloaded before any tap is sent. The test should fail if a disposed button still answers taps while its screen is loaded, and should show which button answered. Otherwise a regression in button disposal goes unnoticed.

The test registers two buttons that both cover the whole virtual screen, disposes one, unloads the screen, and only then taps at (10, 10). Both Released handlers add to the same counter, which must be zero. The trouble is the order. Unload is there to take out the second button, but it probably empties the whole group, so it would also remove the first one if that button's Dispose had left it registered. By the time the tap arrives, nothing separates a working Dispose from one that does nothing.

Take a Dispose that leaves its button in the group. Under the present lines, Unload clears both buttons, the tap at (10, 10) reaches neither, released is 0, and the check passes. With a tap placed between Dispose and Unload, the same fault makes the disposed button's own count 1 where 0 is expected, and the test fails at the step that broke. With a correct Dispose, that tap gives 0 for the disposed button and 1 for the other, which is still registered and covers the point.

I want that second number checked as well. A zero alone could also mean that the tap reached nobody, or that disposing one button knocked out its neighbour. Expecting exactly one release from the remaining button proves that the tap was live. This is why the shared counter has to go: with one sum, a release from the wrong button looks just like a release from the right one. Splitting the scenario into two tests would also work, but it would repeat the setup, and the sequence of dispose, unload and reload on one screen is worth keeping together.

One detail needs care. A tapped button probably stays selected until the group is updated, and it might ignore a further tap in that state. If I unloaded straight after the first tap, a button that wrongly survived Unload could then stay silent for that reason. So I run the group's Update before Unload, which leaves the button ready to answer again. After Unload the next tap must leave the counts at 0 and 1: a button that survived Unload would take the second count to 2.

The last part, where a fresh button is made on the unloaded screen, keeps its meaning: the tap must release it once. With its own count, I can also check there that the two old buttons stay at 0 and 1, so registering a new button does not bring them back. The present single counter catches an extra release as a total above 1, but it does not say whose it is. No existing check is lost, and nothing outside this test has to change. What the test pins down is that each way of leaving works by itself.

@@ -174,25 +174,37 @@
         {
             xTouchButton disposed = new xTouchButton(_screen);
             xTouchButton unloaded = new xTouchButton(_screen);
-            int released = 0;
+            // One count for each button, so a failure tells which of them a tap reached.
+            int disposedReleased = 0, unloadedReleased = 0, reloadedReleased = 0;
             // Both buttons cover the whole 800x480 virtual screen, so any tap lands on each.
             disposed.SetHitRect(0, 0, 800, 480);
             unloaded.SetHitRect(0, 0, 800, 480);
-            disposed.Released += (s, e) => released++;
-            unloaded.Released += (s, e) => released++;
-
-            // One button leaves through its own Dispose and the other through the screen's Unload,
-            // so the tap at (10, 10) reaches neither.
+            disposed.Released += (s, e) => disposedReleased++;
+            unloaded.Released += (s, e) => unloadedReleased++;
+
+            // Tapped before Unload, which could otherwise hide a Dispose that leaves its button
+            // registered. The other button still answers.
             disposed.Dispose();
+            _screen.ButtonGroup.UpdateTapButtons(new Vector2(10, 10));
+            Assert.Equal(0, disposedReleased);
+            Assert.Equal(1, unloadedReleased);
+            // Ends the tap, so the button is ready for another one when the screen unloads.
+            _screen.ButtonGroup.Update();
+
+            // The other button leaves through the screen's Unload, so this tap reaches neither.
             _screen.Unload();
             _screen.ButtonGroup.UpdateTapButtons(new Vector2(10, 10));
-            Assert.Equal(0, released);
+            Assert.Equal(0, disposedReleased);
+            Assert.Equal(1, unloadedReleased);
 
             xTouchButton reloaded = new xTouchButton(_screen);
             reloaded.SetHitRect(0, 0, 800, 480);
-            reloaded.Released += (s, e) => released++;
+            reloaded.Released += (s, e) => reloadedReleased++;
             _screen.ButtonGroup.UpdateTapButtons(new Vector2(10, 10));
-            Assert.Equal(1, released);
+            Assert.Equal(1, reloadedReleased);
+            // The new button does not bring the old ones back.
+            Assert.Equal(0, disposedReleased);
+            Assert.Equal(1, unloadedReleased);
         }
 
         [Fact]
